The installer repeats the same "make writable, delete, write UTF-16, make read-only" sequence for the terms file, the read-me file and the install log. It also repeats the read-only clearing when the data folder is wiped. The log and the delete script are written with stream writers that are never closed if the write fails. A read-only delete script left by an earlier install makes the whole install stop before the registry is updated. All installer text files should be written one consistent way: earlier copies replaced safely, files released on failure, read-only locking kept where it is used today.

Today MainProc writes four text files of its own. These are TermsOfUse.txt and ReadMe.txt in the per-user data folder, the _InstalledLog.txt file beside that folder, and the _DeleteScript.vbs file beside the program folder. The first three follow the same five-step ritual. If the file exists, read its attributes and clear ReadOnly if it is set, then delete it. Then write the text as UTF-16, read the attributes again and set ReadOnly. That ritual is spelled out three times, with small differences in variable names and in how the text is written. The terms and read-me files go through File.WriteAllText with a UnicodeEncoding local. The log goes through a StreamWriter opened with Encoding.Unicode that is closed by hand.

The copies already differ in small ways, which is the usual first sign of drift. The read-me block has a stray blank line inside its if. The log block names its attribute variable newAttributes while the others use fa. The terms block needs the uniEnc_FileWrite local only because the two calls share it. None of these is a bug on its own. But any future text file, or any fix to the replace-and-lock rule, has to be applied in three places and kept in step by hand.

The clearer defect is in the two StreamWriter uses. writer1 for the log and writer2 for the delete script are created, written and then closed with an explicit Close call. If Write throws, for example on a full disk or a file another process has grabbed, Close is never reached. The writer and its file handle stay open until the garbage collector finalises them. The method lets exceptions escape on purpose so that Installed stays false, but that leaves a half-written, still-open file behind. A retry from the same process could then fail on the same path. File.WriteAllText disposes its writer in all cases, so moving every text write onto it removes that leak without changing what lands on disk. In both cases the result is a UTF-16 little-endian file with a byte-order mark, holding exactly the given string.

The delete script has a second gap. It is written with append set to false, which truncates an existing file. But the constructor throws UnauthorizedAccessException if the existing file is read-only. The only deletion of the old script at that point is guarded by AncientVer. So on an ordinary reinstall, a read-only script from earlier (set by the user or by some tool) aborts MainProc. The program files, the data folder, the log and the shortcuts are already in place at that moment, but no registry values have been saved. That is a worse partial state than a failure at the start. The other three files are already protected against exactly this case. The script simply never got the same treatment.

My plan is two small private static helpers at the end of the class. The first clears the ReadOnly bit on one path if it is set. It is the exact three-line check that appears in every copy today, including the loop that unlocks every file under temp_path before Directory.Delete. The second writes a text file as UTF-16 after unlocking and deleting any existing copy. It takes a flag that says whether to set ReadOnly afterwards. The terms, read-me and log writes pass true and keep their locked state. The delete script passes false because it has never been locked, and I do not want uninstall tooling to start hitting a read-only script.

I considered making the helper also call LogIncrement, since the terms and read-me writes are each followed by one. The log file, though, must not add itself to LogText. It is written from LogText and its path was never part of the log. Neither is the delete script, which does not move the progress bar today. Keeping LogIncrement at the call sites means the bar goes through the same values as now. Terms and read-me each still add one on top of 20 and 25 before being pinned to 25 and 30.

I also considered keeping the StreamWriters and wrapping them in using blocks. That would fix the leak but not the read-only script. It would also leave two styles of text writing in one method. One helper built on File.WriteAllText covers both, and it matches the style the terms and read-me blocks already use.

Take the data folder on an AncientVer run with a read-only TermsOfUse.txt inside. Today the loop reads each file's attributes, clears ReadOnly and then deletes the folder recursively. With the first helper the loop body becomes a single call doing the same check per file. The comment about clearing the flag on every file stays true. Next, take a plain reinstall where the install log from last time exists and is read-only. Today and afterwards alike, its flag is cleared, the file is deleted, the new text with the dt6 header is written as UTF-16 and the file is set read-only again. The visible result is identical.

Now take a reinstall, not AncientVer, where the sibling delete script exists and is read-only. Today the StreamWriter constructor throws, MainProc stops at 90 percent with the indicator reading "設置作業を終了中です。。。", and no registry value is written. With the helper the script is unlocked, deleted and rewritten with the filled-in template, and the method goes on to the registry steps as on any other run. Where the script exists and is writable, the outcome is also the same file content. The only difference is that it is now deleted and recreated rather than truncated in place. So it gets a fresh creation time, and any extra attributes on the old file, such as hidden, are not carried over. I am fine with that for a generated script.

The AncientVer-only deletion of del_script just before the template is filled becomes redundant with the helper's own delete. I am leaving it alone, because it is harmless and the task is about how files are written, not about that earlier clean-up. The comments need care too. The long comment on the terms block describes the ritual now inside the helper, so I am moving that wording to the helper's summary and leaving a shorter note at the call. The read-me comment says it uses the same replace-and-lock sequence as the terms file, and that stays true. The log comment says an old read-only copy is unlocked and deleted, and that stays true as well.

The uniEnc_FileWrite local is used only by the two WriteAllText calls. Once those go through the helper, which uses Encoding.Unicode directly, the local is dead, and I am removing it with the terms block. Encoding.Unicode is the same instance the cast was applied to, so the bytes written do not change. StreamWriter disappears from the method, but System.IO is still needed for File, Directory and FileAttributes, so the usings stay as they are. Both helpers are static because they touch no form state, and they do not clash with anything else MainProc or MakeShortCut uses.

The trial and registry section comes after all of these writes, and none of it is touched. dt6 is still read from the data folder's creation time before the log is written. The serial and condition logic run in the same order, and every progress checkpoint keeps its value.

A test should pin down four things. For the terms, read-me and log files, starting from a read-only existing copy, the result is a read-only file whose bytes are a UTF-16 LE BOM followed by the text. The delete script, starting from a read-only existing copy, ends up writable with the new content and no exception. The unlock-then-delete of the data folder still succeeds when a locked file sits in a subfolder. Finally, the progress bar reads 25 and 30 after the terms and read-me steps, as today.

@@ -225,11 +225,7 @@
                 int loopTo = Information.UBound(fs1);
                 for (int i = 0; i <= loopTo; i++)
                 {
-                    var fa0 = File.GetAttributes(fs1[i]);
-                    if ((fa0 & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(fs1[i], fa0 & ~FileAttributes.ReadOnly);
-                    }
+                    ClearReadOnly(fs1[i]);
                 }
 
                 Directory.Delete(temp_path, true);
@@ -253,32 +249,14 @@
 
 
             // ======================================== Terms				
-            UnicodeEncoding uniEnc_FileWrite = (UnicodeEncoding)Encoding.Unicode;
-
-
             objPath = temp_path + @"\" + "TermsOfUse.txt";
 
             {
                 var obj2 = FrameCaptureInstall.My.Resources.Resources.TermsOfUse;
 
-                // An existing copy is made writable and deleted before the rewrite, because a
-                // read-only file from an earlier install would block the write. The new file is
-                // written as UTF-16 and then made read-only again.
-                if (File.Exists(objPath))
-                {
-                    var fa0 = File.GetAttributes(objPath);
-                    if ((fa0 & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(objPath, fa0 & ~FileAttributes.ReadOnly);
-                    }
-
-                    File.Delete(objPath);
-                }
-
-                File.WriteAllText(objPath, obj2, uniEnc_FileWrite);
-                // 読み取り属性付加
-                var fa = File.GetAttributes(objPath);
-                File.SetAttributes(objPath, fa | FileAttributes.ReadOnly);
+                // Written as UTF-16 and locked read-only, replacing any read-only copy left by an
+                // earlier install.
+                WriteInstallText(objPath, obj2, true);
                 LogIncrement(objPath);
             }
 
@@ -299,22 +277,7 @@
                 var obj2 = FrameCaptureInstall.My.Resources.Resources.ReadMe;
 
                 ManualPath = temp_path + @"\" + "ReadMe.txt";
-                if (File.Exists(ManualPath))
-                {
-
-                    var fa0 = File.GetAttributes(ManualPath);
-                    if ((fa0 & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(ManualPath, fa0 & ~FileAttributes.ReadOnly);
-                    }
-
-                    File.Delete(ManualPath);
-                }
-
-                File.WriteAllText(ManualPath, obj2, uniEnc_FileWrite);
-                // 読み取り属性付加
-                var fa = File.GetAttributes(ManualPath);
-                File.SetAttributes(ManualPath, fa | FileAttributes.ReadOnly);
+                WriteInstallText(ManualPath, obj2, true);
                 LogIncrement(ManualPath);
             }
 
@@ -510,22 +473,7 @@
             // The log file sits beside the data folder in ApplicationData\company, not inside it.
             // An old read-only copy is unlocked and deleted so the new write can succeed.
             var LogTextFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + Application.CompanyName + @"\" + MyAppName + "_InstalledLog.txt";
-            if (File.Exists(LogTextFile))
-            {
-                var fa0 = File.GetAttributes(LogTextFile);
-                if ((fa0 & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    File.SetAttributes(LogTextFile, fa0 & ~FileAttributes.ReadOnly);
-                }
-
-                File.Delete(LogTextFile);
-            }
-
-            var writer1 = new StreamWriter(LogTextFile, false, Encoding.Unicode);
-            writer1.Write(LogText);
-            writer1.Close();
-            var newAttributes = File.GetAttributes(LogTextFile);
-            File.SetAttributes(LogTextFile, newAttributes | FileAttributes.ReadOnly);
+            WriteInstallText(LogTextFile, LogText, true);
 
             // Built from the same parts as inst_path plus "_DeleteScript.vbs", so it is the
             // sibling script handled near the start of the method.
@@ -552,9 +500,9 @@
             str1 = str1.Replace("EX_SHORTCUT5", objPath_QL_Link);
             str1 = str1.Replace("EX_SHORTCUT6", objPath_STARTUP_Link);
 
-            var writer2 = new StreamWriter(del_script, false, Encoding.Unicode);
-            writer2.Write(str1);
-            writer2.Close();
+            // The script stays writable, but a read-only copy left from an earlier install is
+            // unlocked and replaced instead of blocking the write.
+            WriteInstallText(del_script, str1, false);
 
             if (AncientVer)
             {
@@ -928,5 +876,40 @@
 
             valiK = keys1;
         }
+
+        /// <summary>
+        /// Clears the read-only flag on a file if it is set, so the file can be deleted or
+        /// replaced.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            var fa0 = File.GetAttributes(path);
+            if ((fa0 & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, fa0 & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to path as UTF-16, replacing any earlier copy. An existing file is made
+        /// writable and deleted first, because a read-only file from an earlier install would
+        /// block the write. When lockFile is true the new file is made read-only afterwards.
+        /// </summary>
+        private static void WriteInstallText(string path, string text, bool lockFile)
+        {
+            if (File.Exists(path))
+            {
+                ClearReadOnly(path);
+                File.Delete(path);
+            }
+
+            File.WriteAllText(path, text, Encoding.Unicode);
+            if (lockFile)
+            {
+                // 読み取り属性付加
+                var fa = File.GetAttributes(path);
+                File.SetAttributes(path, fa | FileAttributes.ReadOnly);
+            }
+        }
     }
 }
